The data and log folders can be set through per-user registry values, but a plain string value containing an environment variable, such as %APPDATA%\data, is taken literally and ends up as an oddly named folder under the local root. Environment variables in either value should be honoured, so one setting can serve many machines. Absolute and relative values without variables must keep resolving as they do now.

Both the "Data" and the "Log" value are turned into text with ToString and then judged by their path root. If the text starts with its own root it is returned as is, otherwise it is combined with Branding.Folder.LocalRoot. Nothing in either branch looks at environment variables. The registry API expands them by itself only for values stored as an expandable string; a value typed in as an ordinary string arrives with its percent signs intact. Such text has no root, so it falls into the relative case.

Take an ordinary string value of %DATAROOT%\data on a machine where DATAROOT is E:\Work. Today Path.GetPathRoot gives an empty root, and the result is LocalRoot followed by a folder literally called %DATAROOT% and then data. With expansion done first, the text becomes E:\Work\data, its root is E:\, and it is returned unchanged. A value of X\data has nothing to expand, so it still lands under LocalRoot, and D:\Data is still used as is.

The order matters: expansion has to come before the root check, because the variable is usually what supplies the root. Expanding the combined path afterwards would leave LocalRoot stuck in front of an absolute path. The two branches carry the same rule twice, so I prefer to put expansion and the root rule in one private method, ResolveConfiguredFolder, and have both call it. Adding the expansion to each copy would be shorter, but the two settings could then drift apart. I could also ask people to store the value as an expandable string, but that is easy to miss and fails silently.

Environment.ExpandEnvironmentVariables leaves an unknown variable as written, so a misspelt name gives the same literal folder as today; I keep that rather than invent a new failure. A variable that expands to a relative fragment is placed under LocalRoot like any other relative value. The one existing setup that changes is a folder whose real name contains a defined variable between percent signs, which will now resolve elsewhere. That is what is being asked for, and such names should be very rare. Only the text that was read is expanded; the method writes nothing back, so the stored setting keeps its variable. The resolved path is probably computed once per process, so a variable changed later would need a restart.

Callers build file paths such as Units.xml and RepositoryPaths.xml on top of the data folder, so they follow the expanded location with no change of their own. Existing files in a literally named folder are not moved. A test should set a process variable and pin four cases for both values: a variable giving an absolute path, a variable inside a relative value, an undefined variable, and plain absolute and relative values that come out as before.

@@ -129,6 +129,24 @@
 			}
 		}
 
+		// Turns a folder value read from the registry into the path to use.
+		private static string ResolveConfiguredFolder(string configuredValue)
+		{
+			// Variables such as %APPDATA% are expanded before the root is checked, since they often
+			// supply the root. An undefined variable is left as written.
+			var folder = Environment.ExpandEnvironmentVariables(configuredValue);
+
+			// A value that starts with its own root, like "D:\Data" with root "D:\", is used as is.
+			// A relative value such as "X\data" has no root and is placed under
+			// Branding.Folder.LocalRoot.
+			var root = Path.GetPathRoot(folder);
+			if (!string.IsNullOrWhiteSpace(root)
+			    && folder.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
+				return folder;
+
+			return Path.Combine(Branding.Folder.LocalRoot, folder);
+		}
+
 		#region Ctor
 
 		static Constants()
@@ -149,16 +167,7 @@
 						var value = regKey.GetValue("Data");
 						if (value != null)
 						{
-							var strValue = value.ToString();
-							// A value that starts with its own root, like "D:\Data" with root
-							// "D:\", is used as is. A relative value such as "X\data" has no root
-							// and is placed under Branding.Folder.LocalRoot.
-							var root = Path.GetPathRoot(strValue);
-							if (!string.IsNullOrWhiteSpace(root)
-							    && strValue.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
-								return strValue;
-
-							return Path.Combine(Branding.Folder.LocalRoot, strValue);
+							return ResolveConfiguredFolder(value.ToString());
 						}
 						// The first key was opened read-only, so it is closed and reopened
 						// writable, or created, before the default is stored.
@@ -205,12 +214,7 @@
 						var value = regKey.GetValue("Log");
 						if (value != null)
 						{
-							var strValue = value.ToString();
-							var root = Path.GetPathRoot(strValue);
-							if (!string.IsNullOrWhiteSpace(root)
-							    && strValue.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
-								return strValue;
-							return Path.Combine(Branding.Folder.LocalRoot, strValue);
+							return ResolveConfiguredFolder(value.ToString());
 						}
 						regKey.Dispose();
 						regKey = Registry.CurrentUser.OpenSubKey(subKey, true) ?? Registry.CurrentUser.CreateSubKey(subKey);
